When PreBuild runs again on a gear whose parts have already been read, m_gear keeps answering from the old part rows. Its part lists, stats, maximum evaluation, creation price and material totals then no longer match m_gear_parts. The rule for which rows belong to a gear is also written out separately for each view, in PreBuild and again in the getters, so the copies can drift apart. After PreBuild, every part-based answer should reflect the current rows, with membership decided in one place. Serialized fields, member names, row order and first-read results must stay as they are.

The weakness sits between two kinds of state. PreBuild refreshes the index lists `_MGearAllPartsListI` and `_MGearExcludeCustomPartsListI` and sets their flags. The getters, however, hand out the object lists `_MGearAllPartsList` and `_MGearExcludeCustomPartsList`, which they resolve from the indices only while the object list is null. Once a list has been read, no later PreBuild reaches it. The comment in the getter even says that a later change to the index list does not replace an already built object list.

The material totals have the same fault one level up. `_requiredMaterialForAllPartsCreateDic` fills its dictionary while `_RequiredMaterialForAllPartsCreateDicF` is false, and PreBuild never puts that flag back. Refreshing the part lists alone would therefore still leave a dictionary summed over the previous rows, so both layers have to go together.

A small example shows the effect. Say gear 1 has two variation 1 rows with `_hp` 100 and 200, and `_hp` on the gear has been read, giving 300. The table then gains a third variation 1 row for gear 1 with 50, and PreBuild runs again. Today the index list holds three positions, but the getter still returns the two-element object list and the gear reports 300. With the object list dropped, the next read resolves all three positions and reports 350.

It can also come out half right. If only the variation 1 view was read before the second PreBuild, the stats use old rows, while `_allPartsCreateFromMaterialPrice` resolves the full list for the first time afterwards and uses new ones. One gear then describes two tables at once, which is harder to notice than a plainly old answer.

The smallest remedy is to null the object lists at the end of PreBuild. I do not want to stop there, because the same numbering and filtering stands in PreBuild and once more in each list getter. Any rule about what a rebuild must also do would have to be repeated in three places. So I put the rebuild in one private method, `_RebuildPartsIndices`, and have PreBuild and both getters call it.

That method walks `m_gear_parts.GetAll()` once. It writes `_ListIndex` on every row, as the present loops do, then skips rows of other gears, adds the position to the full list, and adds it to the second list as well when `variation` is 1. For rows with gear and variation (1,1), (2,1), (1,2), (1,1), gear 1 gets positions 0, 2, 3 in the full list and 0, 3 in the other. The present FindAll and ConvertAll chains give exactly the same, in the same order.

I considered dropping the `_ListIndex` write, since the new loop can add `i` directly and no longer needs the number read back. I keep it. It is a write on shared rows, and other code may well read it, so removing it would be a separate decision that nothing here calls for.

A getter that finds its flag false now rebuilds both lists rather than only its own. That costs almost nothing extra, because it is the same pass over the table, and it means the two views always come from the same numbering. It also drops whatever the other view had resolved, which is right: those objects came from indices that have just been replaced. A caller that already holds a list keeps its own reference intact, since I assign a fresh list and never clear the old one. The factory scene takes `_mGearExcludeCustomPartsList` into a local variable, so this matters to it.

Clearing the totals inside the rebuild creates a trap in the dictionary getter. Today it assigns the new dictionary to its field first and only then reads `_mGearAllPartsList`. If that read is the first one and triggers a rebuild, the field would be nulled under the loop and the first ContainsKey call would fail. So the getter takes the part list first, sums into a local dictionary, and stores the result and the flag at the end. For two parts that each need 3 of one material, the entry still ends at 6, and keys still enter in the order they are first met.

The remaining summaries are hand-written loops that go back to the list property for every bound check and every element. Now that the property can hand out a new list after a rebuild, I prefer each answer to fetch the list once and finish on it. The six stats, `_maxEvaluation` and `_allPartsCreateFromMaterialPrice` become calls to a small `_SumParts` helper, which starts at 0 and so still gives 0 for a gear without parts. The sort buttons subtract these stats from one another, so they have to remain plain int properties, and they do.

The two material checks map onto List methods. `_haveSufficientMaterialForAllParts` becomes TrueForAll, which stops at the first failure and is true for an empty list, as now. `_isAnyPartsCanBeCreatedFromMaterial` becomes Exists, which is false for an empty list, as now. The one difference is that it stops at the first match, where the present loop visits every part. The part getters are probably plain queries, so the answer is the same, and the comment that promises no early stop has to change.

I leave the four serialized fields alone: names, types, order and attributes. Stored data may already carry them, and an index list saved with its flag set must still load and resolve without a rebuild. Resolving still looks positions up in the current table, so an index at or past its Count still throws ArgumentOutOfRangeException. I do not soften that, because an out-of-range position means the stored indices and the table disagree, and hiding it would produce wrong stats quietly. The helpers are plain loops and delegates from System, so no new import is needed.

One limit remains. Dropping the gear's totals makes it ask each part for `_requiredMaterialDic` again, but if a part object survives a table change and keeps its own dictionary, the gear can only add up what it is given. That side still has to be checked in the parts class. When rows are replaced by new objects the question does not arise.

A test should read both lists, one stat, the price and the material totals, change the table, call PreBuild, and expect all of them to follow. A second should read the material totals as the very first member on a gear with no stored indices, since that path runs the rebuild inside the dictionary getter. A third should pin the positions for interleaved gears and a custom variation, and a fourth a gear with no rows: sums of 0, Exists false, TrueForAll true.

@@ -3,8 +3,9 @@
  * and are checked against the Player singleton's coins, materials, gears and parts. PreBuild
  * numbers every m_gear_parts row with _ListIndex and stores, for this gear, the positions of its
  * parts in m_gear_parts.GetAll(). Only those index lists and their flags carry SerializeField. The
- * part-list getters turn the indices back into part objects on first read, and first rebuild the
- * indices if the flag is still false. Two views exist, all of the gear's parts and only its
+ * part-list getters turn the indices back into part objects on first read, and first rebuild both
+ * index lists if the flag is still false. Every rebuild, PreBuild included, also drops the part
+ * objects and material totals already read. Two views exist, all of the gear's parts and only its
  * variation 1 parts, and every other computed member reads one of them, so all depend on GetAll()
  * keeping the order it had when the indices were taken.
  */
@@ -22,12 +23,12 @@
             /// Each stat getter sums that stat over the variation 1 parts only, so custom parts
             /// never add to it. With no such parts the stat is 0.
             /// </summary>
-            public int _hp { get { int v = 0; for (int i = 0; i < this._mGearExcludeCustomPartsList.Count; i++) { v += this._mGearExcludeCustomPartsList[i]._hp; } return v; } }
-            public int _attack { get { int v = 0; for (int i = 0; i < this._mGearExcludeCustomPartsList.Count; i++) { v += this._mGearExcludeCustomPartsList[i]._attack; } return v; } }
-            public int _defense { get { int v = 0; for (int i = 0; i < this._mGearExcludeCustomPartsList.Count; i++) { v += this._mGearExcludeCustomPartsList[i]._defense; } return v; } }
-            public int _luck { get { int v = 0; for (int i = 0; i < this._mGearExcludeCustomPartsList.Count; i++) { v += this._mGearExcludeCustomPartsList[i]._luck; } return v; } }
-            public int _mobility { get { int v = 0; for (int i = 0; i < this._mGearExcludeCustomPartsList.Count; i++) { v += this._mGearExcludeCustomPartsList[i]._mobility; } return v; } }
-            public int _conversion { get { int v = 0; for (int i = 0; i < this._mGearExcludeCustomPartsList.Count; i++) { v += this._mGearExcludeCustomPartsList[i]._conversion; } return v; } }
+            public int _hp { get { return _SumParts(this._mGearExcludeCustomPartsList, a => a._hp); } }
+            public int _attack { get { return _SumParts(this._mGearExcludeCustomPartsList, a => a._attack); } }
+            public int _defense { get { return _SumParts(this._mGearExcludeCustomPartsList, a => a._defense); } }
+            public int _luck { get { return _SumParts(this._mGearExcludeCustomPartsList, a => a._luck); } }
+            public int _mobility { get { return _SumParts(this._mGearExcludeCustomPartsList, a => a._mobility); } }
+            public int _conversion { get { return _SumParts(this._mGearExcludeCustomPartsList, a => a._conversion); } }
 
             /// <summary>
             /// Applies a discount in ten-thousandths. With assembly_price 2000 and
@@ -43,26 +44,90 @@
             }
 
             /// <summary>
-            /// Writes _ListIndex on every part first, because both index lists below are built from
-            /// those numbers. It then sets both flags so the getters skip their own rebuild.
+            /// Takes both index lists from the current m_gear_parts rows and sets both flags, so
+            /// the getters skip their own rebuild. Anything read before this call is dropped and
+            /// resolved again on the next read.
             /// </summary>
             public override void PreBuild()
             {
+                this._RebuildPartsIndices();
+            }
+
+            /// <summary>
+            /// The one place that decides which part rows belong to this gear and which of them are
+            /// variation 1. Both lists come from the same pass, so they always describe the same
+            /// numbering.
+            /// </summary>
+            private void _RebuildPartsIndices()
+            {
                 List<m_gear_parts> _tmp = m_gear_parts.GetAll();
 
+                // Positions rather than objects, so the serialized form holds only ints, kept in
+                // GetAll() order.
+                List<int> allParts = new List<int>();
+                List<int> excludeCustomParts = new List<int>();
+
                 for (int i = 0; i < _tmp.Count; i++)
                 {
+                    m_gear_parts parts = _tmp[i];
+
                     // Overwrites _ListIndex on every part row, not only this gear's, so all gears
                     // share one numbering that follows GetAll() order.
-                    _tmp[i]._ListIndex = i;
-                }
-                // Stores positions rather than objects, so the serialized form holds only ints,
-                // kept in GetAll() order.
-                this._MGearAllPartsListI = m_gear_parts.GetAll().FindAll(a => a.gear_id == this.id).ConvertAll(a => a._ListIndex);
+                    parts._ListIndex = i;
+
+                    if (parts.gear_id != this.id)
+                        continue;
+
+                    allParts.Add(i);
+                    if (parts.variation == 1)
+                    {
+                        excludeCustomParts.Add(i);
+                    }
+                }
+
+                this._MGearAllPartsListI = allParts;
                 this._MGearAllPartsListF = true;
 
-                this._MGearExcludeCustomPartsListI = m_gear_parts.GetAll().FindAll(a => a.gear_id == this.id && a.variation == 1).ConvertAll(a => a._ListIndex);
+                this._MGearExcludeCustomPartsListI = excludeCustomParts;
                 this._MGearExcludeCustomPartsListF = true;
+
+                this._DropResolvedParts();
+            }
+
+            /// <summary>
+            /// Forgets everything that was resolved from the previous index lists. Lists already
+            /// handed out are not modified, only no longer returned.
+            /// </summary>
+            private void _DropResolvedParts()
+            {
+                this._MGearAllPartsList = null;
+                this._MGearExcludeCustomPartsList = null;
+
+                this._RequiredMaterialForAllPartsCreateDic = null;
+                this._RequiredMaterialForAllPartsCreateDicF = false;
+            }
+
+            /// <summary>
+            /// Looks each stored index up in GetAll(). An index at or past its Count makes the List
+            /// indexer throw ArgumentOutOfRangeException.
+            /// </summary>
+            private static List<m_gear_parts> _ResolveParts(List<int> aIndices)
+            {
+                List<m_gear_parts> all = m_gear_parts.GetAll();
+                return aIndices.ConvertAll(a => all[a]);
+            }
+
+            /// <summary>
+            /// Adds up one value over the given parts. The result is 0 for an empty list.
+            /// </summary>
+            private static int _SumParts(List<m_gear_parts> aParts, Func<m_gear_parts, int> aValue)
+            {
+                int v = 0;
+                for (int i = 0; i < aParts.Count; i++)
+                {
+                    v += aValue(aParts[i]);
+                }
+                return v;
             }
 
             /// <summary>
@@ -80,29 +145,19 @@
             {
                 get
                 {
-                    // A false flag means no stored PreBuild result, so the same numbering and
-                    // filtering are redone here before the indices are used.
+                    // A false flag means no stored PreBuild result, so the same rebuild is done
+                    // here before the indices are used.
                     if (this._MGearAllPartsListF == false)
                     {
                         //再最新化
-                        List<m_gear_parts> _tmp = m_gear_parts.GetAll();
-
-                        for (int i = 0; i < _tmp.Count; i++)
-                        {
-                            _tmp[i]._ListIndex = i;
-                        }
-
-                        this._MGearAllPartsListI = m_gear_parts.GetAll().FindAll(a => a.gear_id == this.id).ConvertAll(a => a._ListIndex);
-                        this._MGearAllPartsListF = true;
-                    }
-
-                    // The object list is resolved from the indices once and then reused. A later
-                    // change to the index list does not replace an already built object list.
+                        this._RebuildPartsIndices();
+                    }
+
+                    // The object list is resolved from the indices once and then reused until the
+                    // next rebuild drops it.
                     if (this._MGearAllPartsList == null)
                     {
-                        // Each stored index is looked up in GetAll(). An index at or past its
-                        // Count makes the List indexer throw ArgumentOutOfRangeException.
-                        this._MGearAllPartsList = _MGearAllPartsListI.ConvertAll(a => m_gear_parts.GetAll()[a]);
+                        this._MGearAllPartsList = _ResolveParts(this._MGearAllPartsListI);
                     }
                     return this._MGearAllPartsList;
                 }
@@ -127,22 +182,14 @@
                     if (this._MGearExcludeCustomPartsListF == false)
                     {
                         //再最新化
-                        List<m_gear_parts> _tmp = m_gear_parts.GetAll();
-
-                        for (int i = 0; i < _tmp.Count; i++)
-                        {
-                            _tmp[i]._ListIndex = i;
-                        }
-
-                        this._MGearExcludeCustomPartsListI = m_gear_parts.GetAll().FindAll(a => a.gear_id == this.id && a.variation == 1).ConvertAll(a => a._ListIndex);
-                        this._MGearExcludeCustomPartsListF = true;
+                        this._RebuildPartsIndices();
                     }
 
                     if (this._MGearExcludeCustomPartsList == null)
                     {
-                        // Resolved once from the indices and then reused, in the same way as the
-                        // all-parts list.
-                        this._MGearExcludeCustomPartsList = _MGearExcludeCustomPartsListI.ConvertAll(a => m_gear_parts.GetAll()[a]);
+                        // Resolved once from the indices and then reused until the next rebuild, in
+                        // the same way as the all-parts list.
+                        this._MGearExcludeCustomPartsList = _ResolveParts(this._MGearExcludeCustomPartsListI);
                     }
                     return this._MGearExcludeCustomPartsList;
                 }
@@ -169,12 +216,7 @@
             {
                 get
                 {
-                    int value = 0;
-                    for (int i = 0; i < this._mGearExcludeCustomPartsList.Count; i++)
-                    {
-                        value += this._mGearExcludeCustomPartsList[i]._evaluationMax;
-                    }
-                    return value;
+                    return _SumParts(this._mGearExcludeCustomPartsList, a => a._evaluationMax);
                 }
             }
 
@@ -199,20 +241,14 @@
             }
 
             /// <summary>
-            /// Checks every part in the full list, custom ones included, and does not stop early.
-            /// It is true if any part reports _canCreateFromMaterialIncludeCustomParts.
+            /// True if any part in the full list, custom ones included, reports
+            /// _canCreateFromMaterialIncludeCustomParts. Stops at the first part that does.
             /// </summary>
             public bool _isAnyPartsCanBeCreatedFromMaterial
             {
                 get
                 {
-                    bool r = false;
-                    for (int i = 0; i < this._mGearAllPartsList.Count; i++)
-                    {
-                        if (this._mGearAllPartsList[i]._canCreateFromMaterialIncludeCustomParts)
-                            r = true;
-                    }
-                    return r;
+                    return this._mGearAllPartsList.Exists(a => a._canCreateFromMaterialIncludeCustomParts);
                 }
             }
 
@@ -223,12 +259,7 @@
             {
                 get
                 {
-                    for (int i = 0; i < this._mGearAllPartsList.Count; i++)
-                    {
-                        if (this._mGearAllPartsList[i]._haveAllRequiredMaterial == false)
-                            return false;
-                    }
-                    return true;
+                    return this._mGearAllPartsList.TrueForAll(a => a._haveAllRequiredMaterial);
                 }
             }
 
@@ -284,8 +315,8 @@
             }
 
             /// <summary>
-            /// The dictionary is filled once on first read. Nothing in this class clears the flag,
-            /// so the totals are kept for the life of the object.
+            /// The dictionary is filled on first read and kept until the part indices are rebuilt,
+            /// which clears the flag so the totals are summed again from the new parts.
             /// </summary>
             private bool _RequiredMaterialForAllPartsCreateDicF;
             private Dictionary<m_material, int> _RequiredMaterialForAllPartsCreateDic;
@@ -301,24 +332,24 @@
                 {
                     if (this._RequiredMaterialForAllPartsCreateDicF == false)
                     {
-                        this._RequiredMaterialForAllPartsCreateDic = new Dictionary<m_material, int>();
-                        for (int j = 0; j < this._mGearAllPartsList.Count; j++)
+                        // The first read of the part list may rebuild the indices, which clears the
+                        // dictionary field. The list is therefore read first, and the totals are
+                        // summed in a local and stored only when complete.
+                        List<m_gear_parts> parts = this._mGearAllPartsList;
+                        Dictionary<m_material, int> total = new Dictionary<m_material, int>();
+
+                        for (int j = 0; j < parts.Count; j++)
                         {
-                            DB.Master.m_gear_parts target = this._mGearAllPartsList[j];
-
-                            foreach (var mat in target._requiredMaterialDic)
+                            foreach (var mat in parts[j]._requiredMaterialDic)
                             {
-                                if (this._RequiredMaterialForAllPartsCreateDic.ContainsKey(mat.Key) == false)
-                                {
-                                    this._RequiredMaterialForAllPartsCreateDic.Add(mat.Key, mat.Value);
-                                }
-                                else
-                                {
-                                    this._RequiredMaterialForAllPartsCreateDic[mat.Key] += mat.Value;
-                                }
+                                // amount is 0 when the material has not been met yet.
+                                int amount;
+                                total.TryGetValue(mat.Key, out amount);
+                                total[mat.Key] = amount + mat.Value;
                             }
-
                         }
+
+                        this._RequiredMaterialForAllPartsCreateDic = total;
                         this._RequiredMaterialForAllPartsCreateDicF = true;
 
                     }
@@ -334,14 +365,7 @@
             {
                 get
                 {
-                    int r = 0;
-
-                    for (int j = 0; j < this._mGearAllPartsList.Count; j++)
-                    {
-                        r += this._mGearAllPartsList[j].creation_price;
-                    }
-
-                    return r;
+                    return _SumParts(this._mGearAllPartsList, a => a.creation_price);
                 }
             }
 
